The element-info class is written far more verbosely than its job requires. Every value it carries has a private field plus a property that does nothing but read and write that field, and the two constructors each repeat the same assignments for id, insertion point and host. The descriptions of what each value means are split between field comments and property comments. Please reduce the class to the minimum needed to hold the data. Its public surface must stay the same: both constructors, every property name and type, and what each value reads as after either constructor.

The class is a plain data holder. It stores six values: an ElementId, an insertion point, a host Element, a facing orientation, a hand orientation and a rotation. Each value has a private backing field, and each public property (HandOrientation, FacingOrientation, Rotation, Host, InsertionPoint, Id) is a get that returns the field and a set that assigns it. None of the accessors validates, converts or notifies. They are exactly what a C# auto-property generates, written out by hand.

The duplication appears in two ways. The first is the field/property pairs. The meaning of each value is documented on the private field ("The host element (e.g., a wall or floor) to which this element is attached", the null caveat on the orientations, the 0.0 caveat on the rotation), so someone reading the Host, FacingOrientation, HandOrientation or Rotation property sees nothing. The second is the constructors. The three-argument constructor assigns _id, _insertionPoint and _host. The six-argument constructor assigns those same three fields and then the three extra ones. When a field changes, both places must change together.

I want auto-properties throughout, and the three-argument constructor should delegate to the six-argument one. Auto-properties remove twelve accessor bodies and six field declarations without changing the public shape. Each property keeps its name, type and public get/set, so any code that reads or assigns them compiles as before. The field comments move onto the properties as XML summaries. That puts the caveats on the members callers actually use: the orientations can be null, and a 0.0 rotation can mean "not supplied".

I considered two ways to join the constructors. One is a private helper method that both call. The other is a `: this(...)` initializer. The initializer is the idiomatic choice and the smaller one. It also makes the defaults of the short overload explicit: null facing, 0.0 rotation, null hand orientation. Today those defaults are implicit. They come from the CLR zero-initialising the fields, and a comment says so. After the change the call `this(id, insertionPoint, host, null, 0.0, null)` states them directly. The comment "This overload leaves both orientations null and the rotation at 0.0" remains true and stays in the short constructor's body, which would otherwise be empty.

Passing a literal null for two XYZ parameters is not ambiguous. There is exactly one six-parameter constructor, and its fourth and sixth parameters are both XYZ. Overload resolution therefore has a single candidate, and the literal 0.0 matches the double rotation parameter.

The six-argument constructor keeps its comment that nothing is checked and that nulls are stored as given. Its body assigns through the properties instead of the fields. Because the setters are trivial auto-property setters, the assigned values and their order of effect are unchanged. No argument validation is introduced. That would be a behavioural change and is not what this task asks for.

Here is an example with the short constructor. Take id = new ElementId(42), a point (1, 2, 3) and some wall as host. Today the call sets _id, _insertionPoint and _host and leaves _facingOrientation and _handOrientation null and _rotation 0.0. FacingOrientation and HandOrientation therefore return null, and Rotation returns 0.0. Afterwards the short constructor forwards to the long one with null, 0.0 and null. The long one assigns Id, InsertionPoint and Host from the same arguments, FacingOrientation = null, Rotation = 0.0 and HandOrientation = null. The reads return the same values.

Here is an example with the long constructor. Take facing (0, 1, 0), rotation Math.PI / 2 and hand (1, 0, 0). Both versions produce an object whose FacingOrientation is that (0, 1, 0) instance, whose Rotation is about 1.5708, and whose HandOrientation is that (1, 0, 0) instance. References are stored as given and not copied, so they are the same objects the caller passed in both cases.

A few edge cases need checking. A caller might rely on the private field names through reflection or serialization. Nothing in the class marks it serializable, and probably nothing outside it reflects over these private names, but that is worth a quick search before merging. The compiler-generated backing fields have different names, so such code would be the only thing affected. The Revit add-in target framework supports auto-properties in every C# version it could plausibly use. No using directive changes, because only Autodesk.Revit.DB types appear. The summaries that talk about the three-argument and six-argument constructors remain accurate, since both constructors keep their parameter lists.

A test should construct the object both ways and assert the observable state. After the short constructor, FacingOrientation and HandOrientation are null and Rotation equals 0.0. After the long constructor, all six properties return exactly the arguments passed, checked by reference for the XYZ and Element values. Each setter should also be exercised once to confirm that a subsequent get returns the assigned value. Together these checks pin the state both constructors produce, so the shorter form cannot drift from the old one.

@@ -8,49 +8,31 @@
     /// </summary>
     public class SelectedElementsInfo
     {
-        // The unique identifier of the selected Revit element.
-        private ElementId _id;
-        // The insertion point of the element in 3D space.
-        private XYZ _insertionPoint;
-        // The host element (e.g., a wall or floor) to which this element is attached.
-        private Element _host;
-
+        /// <summary>
+        /// The hand orientation of the element. Set only by the six-argument constructor or the
+        /// setter; after the three-argument constructor it stays null, so callers must check before
+        /// using it.
+        /// </summary>
+        public XYZ HandOrientation { get; set; }
 
         /// <summary>
-        /// Set only by the six-argument constructor or the setter. After the three-argument
-        /// constructor this and the hand orientation stay null, so callers must check before using
-        /// them.
+        /// The facing orientation of the element. Set only by the six-argument constructor or the
+        /// setter; after the three-argument constructor it stays null, so callers must check before
+        /// using it.
         /// </summary>
-        private XYZ _facingOrientation;
-        private XYZ _handOrientation;
+        public XYZ FacingOrientation { get; set; }
 
         /// <summary>
-        /// After the three-argument constructor this stays 0.0, which reads the same as a real zero
-        /// rotation; nothing in this class records whether a rotation was actually supplied.
+        /// Rotation angle in radians. After the three-argument constructor this stays 0.0, which
+        /// reads the same as a real zero rotation; nothing in this class records whether a rotation
+        /// was actually supplied.
         /// </summary>
-        private double _rotation ; // Rotation angle in radians
+        public double Rotation { get; set; }
 
-        public XYZ HandOrientation
-        {
-            get { return _handOrientation; }
-            set { _handOrientation = value; }
-        }
-        public XYZ FacingOrientation
-        {
-            get { return _facingOrientation; }
-            set { _facingOrientation = value; }
-        }
-        public double Rotation
-        {
-            get { return _rotation; }
-            set { _rotation = value; }
-        }
-
-        public Element Host
-        {
-            get { return _host; }
-            set { _host = value; }
-        }
+        /// <summary>
+        /// The host element (e.g., a wall or floor) to which this element is attached.
+        /// </summary>
+        public Element Host { get; set; }
 
         /// <summary>
         /// Constructor for SelectedElementsInfo without orientation and rotation information.
@@ -59,11 +41,9 @@
         /// <param name="insertionPoint">The insertion point of the element.</param>
         /// <param name="host">The host element (e.g., wall, floor) to which the element is attached.</param>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
+            : this(id, insertionPoint, host, null, 0.0, null)
         {
             // This overload leaves both orientations null and the rotation at 0.0.
-            _id = id;                      // Initialize ElementId
-            _insertionPoint = insertionPoint; // Set insertion point
-            _host = host;                   // Set host element
         }
 
         /// <summary>
@@ -79,30 +59,22 @@
         {
             // No argument is checked here; a null id, point, host or orientation is stored as
             // given and surfaces only when a caller reads it.
-            _id = id;
-            _insertionPoint = insertionPoint;
-            _host = host;
-            _facingOrientation = facing;
-            _rotation = rotation;
-            _handOrientation = handOrientation;
+            Id = id;
+            InsertionPoint = insertionPoint;
+            Host = host;
+            FacingOrientation = facing;
+            Rotation = rotation;
+            HandOrientation = handOrientation;
         }
 
         /// <summary>
-        /// Gets or sets the insertion point of the element.
+        /// Gets or sets the insertion point of the element in 3D space.
         /// </summary>
-        public XYZ InsertionPoint
-        {
-            get { return _insertionPoint; }
-            set { _insertionPoint = value; }
-        }
+        public XYZ InsertionPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the ElementId of the element.
+        /// Gets or sets the unique identifier (ElementId) of the selected Revit element.
         /// </summary>
-        public ElementId Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public ElementId Id { get; set; }
     }
 }
